The check for whether a named button was pressed, and the error built when the list fails, are each written out twice in IsValid. Each should exist only once, so the two cases cannot drift apart, with every validation outcome and message unchanged.

IsValid asks one question twice. The first branch handles a null value and the second handles everything else, yet both repeat the whole test: the "action" form field is not empty, ButtonNames is not null, and ContainsButton accepts the field. Both also end in the same ValidationResult, with the same "Model" section and the same ERROR_MESSAGE_FORMAT key. Anyone changing when the rule applies, or how the key is built, has to do it in two places, and missing one would make a null list behave differently from a list with nothing usable in it.

I read the field once into a local and turn the shared test into an early exit that returns Success when the rule does not apply. After that only the value matters: a non-null one goes into the block that inspects the list, and a null one skips it. Both reach a single error return at the end of the method. I considered pulling the condition and the error into two private helpers, but that would keep both branches and their nearly identical headers. Inverting the test removes the second branch altogether.

Take ButtonNames holding "Save" and a null value. With "action" equal to "Save", the present code returns the error from the first branch; the new code passes the early exit, skips the block and returns the same error at the bottom. With "action" equal to "Cancel", both conditions fail today and the method ends in Success; the new code returns Success at the early exit. An empty field or a null ButtonNames also still gives Success, and ContainsButton is still never called with a null ButtonNames.

One detail needs care: the block is guarded by value, not by the result of the "as IList" cast. A non-null value that is not a list therefore enters the block just as it does now, instead of quietly turning into an ordinary validation error. Tests should pin down a null value under a matching and a non-matching button, a null ButtonNames, and a list that fails under a matching button, comparing its message with the one for a null value.

@@ -47,16 +47,14 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // A null list fails when one of the named buttons was pressed.
-            if (value == null && !string.IsNullOrEmpty(HttpContext.Current.Request.Form["action"]) && ButtonNames != null &&
-               ContainsButton(HttpContext.Current.Request.Form["action"]))
-            {
-                return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType
-                    .Name, validationContext.DisplayName)));
-            }
+            string action = HttpContext.Current.Request.Form["action"];
 
-            else if (!string.IsNullOrEmpty(HttpContext.Current.Request.Form["action"]) && ButtonNames != null &&
-               ContainsButton(HttpContext.Current.Request.Form["action"]))
+            // The rule applies only when one of the named buttons was pressed.
+            if (string.IsNullOrEmpty(action) || ButtonNames == null || !ContainsButton(action))
+                return ValidationResult.Success;
+
+            // A null list goes straight to the error.
+            if (value != null)
             {
                 IList enumerable = (value as IList);
 
@@ -70,11 +68,10 @@
                         return ValidationResult.Success;
                 }
 
-                return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType
-                    .Name, validationContext.DisplayName)));
             }
 
-            return ValidationResult.Success;
+            return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType
+                .Name, validationContext.DisplayName)));
         }
 
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
